The handling of a tax save reply checks the same status twice in a row, so what happens on acceptance and what happens on refusal are each split over two places. It also repeats assignments that have already been made. Please simplify it so each outcome reads as one piece, making later changes safer. Alerts, the saved tax passed to listeners and the re-enabling of saving must stay as they are.

The action queued on the dispatcher clears IsBusy, parses the reply, reads Status and Message, and then tests `_status == 1` twice in succession. The first test only chooses between AlertManager.ShowAlert and HandleResponseMessage. The second deserializes the body and raises AfterEditTax, or sets IsSaveEnable back to true. Nothing between the two tests changes `_status`, so they always agree. Anyone altering what a refusal does has to find two else branches and notice that they belong together. Both branches of the second test also set IsBusy to false again, although it was cleared before parsing began.

I fold the two tests into one. The order inside each outcome matters and carries over: on acceptance the alert comes first, then deserialization, then the event; on refusal HandleResponseMessage runs before IsSaveEnable becomes true. The accepted branch would still be the longest part of a deeply nested lambda, so I move its typed work into a small private method, PublishSavedTax, which takes the reply's content. I considered merging the tests and leaving everything inline, but then the short refusal branch sits far below the condition it answers. Moving the entire reply handling out would touch more code than the duplication justifies.

Inside that method the choice of tax becomes a single assignment. Today CurrenttaxType first receives an empty GF_Tax and is then overwritten when Record is present. With a conditional expression it gets its final value directly, and the empty object is created only when Record is null. If Record exists but its Tax is null, the result is null both before and after. The null check around AfterEditTax becomes a null-conditional Invoke, with the tax still as sender and null as the event args.

Take a reply with Status 1, Message "Saved" and a Record whose Tax has Percentage 5. The present lines show "Saved", assign CurrenttaxType twice, raise the event with the 5 percent tax and assign IsBusy false a second time. The new lines show "Saved", assign CurrenttaxType once and raise the event with the same tax. With Status 0 and Message "Duplicate", both versions pass "Duplicate" to HandleResponseMessage, set IsSaveEnable to true and raise no event. The only difference a binding could observe is fewer intermediate change notifications, since the property setters probably raise one on every assignment. That HandleResponseMessage does not itself turn IsBusy on still has to be checked, because the later reset would no longer mask it.

The view's code-behind constructs this view model and exposes it through DataContext; neither the constructor nor any public member changes, so that code is unaffected. A test should pin down the accepted reply with a Record, the accepted reply without one, where listeners still get a non-null GF_Tax, and the refused reply, where saving is re-enabled and AfterEditTax stays silent. It should also check that IsBusy ends false in all three.

@@ -148,6 +148,19 @@
         }
 
 
+        /// <summary>
+        /// Stores the tax from an accepted save reply and passes it to AfterEditTax.
+        /// </summary>
+        private void PublishSavedTax(string content)
+        {
+            SaveTaxTypeResoponseBody saveResponse = JsonConvert.DeserializeObject<SaveTaxTypeResoponseBody>(content);
+            // An empty GF_Tax is used when the reply has no Record, so such a reply still passes a
+            // non-null sender to AfterEditTax.
+            CurrenttaxType = saveResponse.Record != null ? saveResponse.Record.Tax : new GF_Tax();
+            // Listeners receive the saved tax as the sender argument and null as the event args.
+            AfterEditTax?.Invoke(CurrenttaxType, null);
+        }
+
         private void OnSaveCommand(object obj)
         {
 
@@ -191,6 +204,7 @@
                           // outside this method's try, since BeginInvoke only queues the action.
                           Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                           {
+                              // The busy state ends here for both outcomes, before parsing starts.
                               IsBusy = false;
                               JObject joResponse = JObject.Parse(SaveTaxTypeResponse.Content);
                               // Status and Message are read generically first so the message can
@@ -201,34 +215,12 @@
                               if (_status == 1)
                               {
                                   AlertManager.ShowAlert(message);
+                                  PublishSavedTax(SaveTaxTypeResponse.Content);
                               }
                               else
                               {
                                   HandleResponseMessage(message);
-                              }
-                              if (_status == 1)
-                              {
-                                  SaveTaxTypeResoponseBody saveResponse = JsonConvert.DeserializeObject<SaveTaxTypeResoponseBody>(SaveTaxTypeResponse.Content);
-                                  // An empty GF_Tax is used when the reply has no Record, so such
-                                  // a reply still passes a non-null sender to AfterEditTax.
-                                  CurrenttaxType = new GF_Tax();
-                                  if (saveResponse.Record != null)
-                                  {
-                                      CurrenttaxType = saveResponse.Record.Tax;
-                                  }
-                                  if (AfterEditTax != null)
-                                  {
-                                      // Listeners receive the saved tax as the sender argument and
-                                      // null as the event args.
-                                      AfterEditTax(CurrenttaxType, null);
-                                  }
-                                  IsBusy = false;
-                              }
-                              else
-                              {
                                   IsSaveEnable = true;
-                                  IsBusy = false;
-
                               }
                           }));
                       }
